When an item is deleted in the globe viewer itself, for example from its own project tree, the controller keeps its old item ID for that source or .3dml. Hiding, showing or flying to that entry then uses an ID the viewer no longer knows, so the call fails. The entry stays broken until the source is removed or refreshed. Showing such an entry again should bring its layer back. Hiding it should just succeed. Fly-to and jump-to should work again for a source that is meant to be visible.

The controller keeps `_layers`, a map from a source object or a built .3dml path to the viewer item ID it created. Everything after creation trusts that ID. `SetVisibility` looks the key up, and if it finds an ID it goes straight to `_host.ProjectTree.SetVisibility(id, visible)`. `Navigate` does the same with `_host.Navigate.FlyTo(id, code)`. The controller never drops a mapping unless it deletes the item itself or loads a terrain, which clears the whole map.

The file already admits that the viewer can delete items on its own. `TryDelete` catches `ArgumentException` with the comment "already removed in the viewer", and `RemoveSource` explains that the entry is dropped even when the viewer had already deleted the item. So the case is real, but only removal handles it. Visibility and navigation do not. With the same ID, `ProjectTree.SetVisibility` and `Navigate.FlyTo` probably raise the same `ArgumentException` as `DeleteItem`. That exception escapes to the presenters that toggle or fly. The stale entry stays in the map, so every later attempt fails the same way.

Here is an example. Source S is shown and mapped to "0_42", and the user deletes that item in the viewer. Today, unticking S calls `ProjectTree.SetVisibility("0_42", false)`, which throws. Ticking it again throws too. Fly-to also throws, and so does jump-to. After the change, unticking S catches the exception, forgets "0_42" and returns, because a key with no layer is already invisible. Ticking S runs `CreateLayer` and records the new ID, say "0_57", then shows it. The same applies to a string key for a built .3dml path. Its layer is rebuilt from the file.

I restructure `SetVisibility` so that a lookup hit tries the viewer call inside a try block and returns on success. On `ArgumentException` it removes the key and falls through to the existing no-layer path. That path does what is wanted: hiding creates nothing, and showing creates a layer and records it, unless `CreateLayer` returns null. I catch only `ArgumentException`, matching `TryDelete`. If I caught more, real failures from the viewer would be hidden. I also considered checking whether the item exists before every call. That would mean another round trip per call, and the file never checks existence anywhere else. It reacts to the exception instead.

For `Navigate`, forgetting the stale ID is the minimum. Stopping there would still leave a source that the user wants visible with no layer and a fly-to that does nothing. So when `source.ViewIn3D` is true, I call `SetSourceVisibility(source)` after dropping the mapping, which recreates the layer. If a mapping now exists, I retry the fly once. If the source is hidden, nothing is created, which matches the rule that only showing creates layers. If the preview cannot be found or built, `CreateLayer` returns null and nothing is recorded, so the retry is skipped. The retry is not wrapped again. A brand-new ID that fails right away is a real error, not a stale one.

There is an edge case in `SetVisibility`. If the second `ProjectTree.SetVisibility` call, on a freshly created ID, throws, it propagates as before. The stale path runs at most once per call, so there is no loop. `RemoveSource`, `RefreshSource` and `Clear` are untouched. They already forgive a missing item through `TryDelete`. Callers that pass valid, live layers see no difference. The public interface stays the same.

Three comments have to change because they would become false. The file header says a layer is created only the first time its key is made visible. The class summary says layers are created when first shown. The `_layers` doc does not mention stale IDs. I reword all three to say that a layer is also recreated once the viewer has deleted it on its own.

A test with a fake viewer whose `SetVisibility` and `FlyTo` throw `ArgumentException` for unknown IDs should pin down four things. Hiding a stale entry leaves `_layers` without the key and creates nothing. Showing it calls `CreateLayer` once and stores the new ID. Fly-to on a visible source with a stale ID ends with a fly to the new ID. Fly-to on a hidden source with a stale ID just forgets it and does not fly.

@@ -1,9 +1,10 @@
 /*
  * Drives the globe viewer through two host objects: _host80 opens terrain and creates layers,
  * while _host deletes items, sets visibility, navigates, saves and runs commands. _layers maps
- * each source or built .3dml path to its viewer item ID. A layer is created only the first time
- * its key is made visible, and hiding never creates one. Removing or clearing deletes the viewer
- * item and forgets its mapping. Loading a terrain drops the whole map and raises OnTerrainChanged.
+ * each source or built .3dml path to its viewer item ID. A layer is created the first time its key
+ * is made visible, and again once the viewer has deleted the item on its own; hiding never creates
+ * one. Removing or clearing deletes the viewer item and forgets its mapping. Loading a terrain drops
+ * the whole map and raises OnTerrainChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The program's wrapper around the globe viewer: the terrain, and one viewer layer per shown source or
-    /// shown .3dml (created when first shown). Mesh sources other than .3dml are shown through their preview.
+    /// shown .3dml (created when first shown, and recreated if the viewer has deleted it). Mesh sources other
+    /// than .3dml are shown through their preview.
     /// </summary>
     public class TEViewController : ITEViewController, IAltitudeService
     {
@@ -47,7 +49,8 @@
         private readonly SGWorld80 _host80 = new SGWorld80Class();
         /// <summary>
         /// Keys are _3DMLProjectSource objects or .3dml path strings, looked up by each key's own
-        /// equality; values are viewer item IDs.
+        /// equality; values are viewer item IDs. An ID whose item the viewer has already deleted is
+        /// forgotten the next time it is used.
         /// </summary>
         private readonly Dictionary<object, string> _layers = new Dictionary<object, string>();
 
@@ -128,23 +131,47 @@
         {
             string id;
             // A source that was never shown has no layer, so nothing happens.
-            if (_layers.TryGetValue(source, out id)) _host.Navigate.FlyTo(id, code);
+            if (!_layers.TryGetValue(source, out id)) return;
+            try
+            {
+                _host.Navigate.FlyTo(id, code);
+            }
+            catch (ArgumentException)
+            {
+                // The viewer has already deleted the item, so its ID is forgotten. A source that is
+                // meant to be shown gets a new layer and the navigation is tried once more.
+                _layers.Remove(source);
+                if (!source.ViewIn3D) return;
+                SetSourceVisibility(source);
+                if (_layers.TryGetValue(source, out id)) _host.Navigate.FlyTo(id, code);
+            }
         }
 
         /// <summary>Key is a source or the path of a built .3dml.</summary>
         private void SetVisibility(object key, bool visible)
         {
             string id;
-            if (!_layers.TryGetValue(key, out id))
-            {
-                // A key with no layer is already invisible, so hiding it creates nothing.
-                if (!visible) return;
-                id = CreateLayer(key);
-                // A null ID means no mesh preview could be found or built. Nothing is recorded, so
-                // the next show tries again.
-                if (id == null) return;
-                _layers[key] = id;
-            }
+            if (_layers.TryGetValue(key, out id))
+            {
+                try
+                {
+                    _host.ProjectTree.SetVisibility(id, visible);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // The viewer has already deleted the item, so the recorded ID is stale. It is
+                    // forgotten and the key is treated as having no layer.
+                    _layers.Remove(key);
+                }
+            }
+            // A key with no layer is already invisible, so hiding it creates nothing.
+            if (!visible) return;
+            id = CreateLayer(key);
+            // A null ID means no mesh preview could be found or built. Nothing is recorded, so
+            // the next show tries again.
+            if (id == null) return;
+            _layers[key] = id;
             _host.ProjectTree.SetVisibility(id, visible);
         }
 
